When a payslip's National Insurance table summary cannot be deleted or converted, the failure says almost nothing. Delete dies with a bare null reference error if the payslip or its context is missing. Reading the table through INationalInsuranceTableSummary gives a generic parse error for a name the Workings enum lacks, and silently passes on a number that is no defined table at all. In each of these cases we want an InvalidOperationException that says which summary and payslip are involved and what is wrong. Valid tables and ordinary deletes must behave as they do today.

Two members here can fail for reasons that lie in the data rather than in the code, and neither explains itself. Delete runs this.Payslip.Context.DeleteObject(this) as a single chain, and the explicit NationalInsuranceTable getter of INationalInsuranceTableSummary hands the result of ToString straight to Enum.Parse. When something is off, whoever reads the exception learns neither which row was being handled nor which condition was not met.

Delete has two links that can be null. The comment in the Payslip getter already says that Value is null when no payslip is related or when the reference has not been loaded, so the first link is a known hazard. The second is Context on the payslip: probably it is null for a payslip that is not attached to any context, though that still has to be checked in Payslip itself. Both cases surface today as the same NullReferenceException from the same statement, so even a stack trace does not tell them apart.

The getter has two different problems. If the stored table has a name that the Workings enum does not contain, Enum.Parse throws an ArgumentException that mentions the missing name but not the summary it came from. If the stored value has no defined member at all, nothing throws. ToString returns the digits, Enum.Parse accepts digits, and the caller receives the same number dressed as a Workings value.

That silent case is the more serious one. The conversion is deliberately by name, which implies that the numbers of the two enums need not agree. A number undefined on this side could therefore coincide with a real and unrelated table on the other side, and any calculation using it would carry on with the wrong letter. Failing at the point of conversion is better than letting a meaningless number travel further.

Take a summary with Id 41 and PayslipId 7, in state Unchanged, holding 99, and suppose 99 is not defined in the local enum. At present ToString yields "99", Parse yields 99, and the getter returns it without complaint. With the new check the getter throws an InvalidOperationException reading "National Insurance table summary 41 (payslip 7, Unchanged) holds 99, which is not a defined National Insurance table." A defined value whose name exists on both sides still goes through ToString and Enum.Parse and returns the same member as now.

For the same row with no payslip loaded, Delete today throws a NullReferenceException. Afterwards it throws an InvalidOperationException that begins with the same description of the row and goes on to say that it cannot be deleted because no payslip is related to it or the Payslip reference has not been loaded. If the payslip is there but its Context is null, the message says instead that the payslip has no context. The person reading it then knows whether to load the reference or to look at how the payslip was obtained.

I choose InvalidOperationException for all four cases because the fault lies in the state of the entity, not in an argument anyone passed. It is also what Entity Framework itself raises from DeleteObject when the object is not tracked, so callers of Delete meet one type for failures of this sort. The cost is that the ArgumentException and the NullReferenceException disappear from these two members. Code that catches either of them around these calls would notice, which I consider unlikely but which is worth a search before this goes in.

One alternative is to wrap Enum.Parse in a try and catch and rethrow with more detail. That would cover the missing name but not the undefined number, because Parse does not fail there. Checking with Enum.IsDefined beforehand covers both and lets each have its own message. The first check asks the local enum about the value, the second asks the Workings enum about the name, and only then does the parse run. Both IsDefined and Parse match names case-sensitively here, so the check refuses nothing by name that Parse would have accepted.

Another alternative is for Delete to do nothing when the payslip is missing. I reject that, since the caller would believe the row was marked for deletion while it stayed in the store. Reaching for a context by some other route would alter what Delete means, and nothing in these lines offers such a route. An explicit refusal keeps the contract and simply makes it legible.

The row description is shared by all four messages, so it belongs in one small private method. It gives Id, PayslipId and the entity state, formatted with the invariant culture so that messages read the same on every machine. The state earns its place with a second Delete on the same object: Entity Framework probably clears the reference once the entity is marked deleted, so Payslip comes back null, and seeing Deleted in the message explains why at once. A new, unsaved row would probably show an Id of 0, and there the state helps too.

One edge deserves attention. A summary whose table was never assigned holds the enum's zero value. If zero is a defined member, nothing changes; if it is not, reading through the interface now throws where it used to return zero. I think that is right, because an unassigned table is not a usable one, but the enum's members still have to be checked. The defined check would also refuse combined flag values; a National Insurance table is a single choice, so that is probably irrelevant. The Payslip class exposes these summaries as an EntityCollection, and that use is untouched.

Tests should pin down that each defined table whose name exists in both enums converts to the member of the same name, and that an undefined number throws an InvalidOperationException containing the Id, the PayslipId and the number. A name known only to the local enum should do likewise, if one exists to test with. For Delete, one test should leave Payslip unset and check the type and the text, and another should attach a payslip in a context and confirm that the entity ends up in the Deleted state. The comments describing the old failures also need to follow the new behaviour.

@@ -6,13 +6,15 @@
  * changes. The Payslip link is read and written through the relationship manager under the
  * association name rather than a field. The constructor hooks that association so re-pointing it
  * raises a Payslip notification, and Delete hands the entity to the context that its related
- * Payslip exposes.
+ * Payslip exposes. A table value that the Workings enum cannot represent, or a Delete with no
+ * payslip or context to work through, raises an InvalidOperationException that names the row.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belvovan.UK.Workings;
@@ -277,8 +279,8 @@
         {
             get
             {
-                // Value is null when no payslip is related or the reference has not been loaded,
-                // so callers such as Delete must allow for that.
+                // Value is null when no payslip is related or the reference has not been loaded.
+                // Delete reports that as an error of its own; other callers must allow for it.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipPayslipNationalInsuranceTableSummary", "Payslip").Value;
             }
             // Assigning Value re-points the association, which fires AssociationChanged and so the
@@ -322,24 +324,66 @@
         {
             get
             {
+                // A value with no defined member has no name to convert by. ToString would give its
+                // digits and Enum.Parse would accept them, so it has to be refused beforehand.
+                if (!Enum.IsDefined(typeof(NationalInsuranceTable), this.NationalInsuranceTable))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds {1}, which is not a defined National Insurance table.",
+                        DescribeForError(), (int)this.NationalInsuranceTable));
+                }
+
                 // Converts by member name, not number: ToString gives the name and Enum.Parse
-                // looks it up in the Workings enum, so both enums must share names. A name absent
-                // from the Workings enum makes Parse throw, while a value with no defined member
-                // becomes digits and parses to that same number.
-                return (Belvovan.UK.Workings.NationalInsuranceTable)Enum.Parse(typeof(Belvovan.UK.Workings.NationalInsuranceTable), this.NationalInsuranceTable.ToString());
+                // looks it up in the Workings enum, so both enums must share names.
+                string tableName = this.NationalInsuranceTable.ToString();
+                Type workingsType = typeof(Belvovan.UK.Workings.NationalInsuranceTable);
+                if (!Enum.IsDefined(workingsType, tableName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds National Insurance table '{1}', which the Workings enum does not contain.",
+                        DescribeForError(), tableName));
+                }
+                return (Belvovan.UK.Workings.NationalInsuranceTable)Enum.Parse(workingsType, tableName);
             }
         }
 
         public void Delete()
         {
-            // Throws if Payslip is null; otherwise the entity is only marked deleted in that
-            // context and leaves the store when the context saves.
-            this.Payslip.Context.DeleteObject(this);
+            // The context is reached only through the payslip, so each missing link gets its own
+            // message instead of a shared null reference failure.
+            Payslip payslip = this.Payslip;
+            if (payslip == null)
+            {
+                throw new InvalidOperationException(DescribeForError() +
+                    " cannot be deleted because no payslip is related to it or the Payslip reference has not been loaded.");
+            }
+
+            var context = payslip.Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(DescribeForError() +
+                    " cannot be deleted because its payslip has no context.");
+            }
+
+            // The entity is only marked deleted in that context and leaves the store when the
+            // context saves.
+            context.DeleteObject(this);
         }
 
         /// <summary>
         /// Exposes the base EntityObject state through IEntity without adding a public member.
         /// </summary>
         EntityState IEntity.EntityState => base.EntityState;
+
+        /// <summary>
+        /// Opens every exception message raised here with the row it concerns. The state is included
+        /// because a detached or already deleted entity often explains a missing payslip.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "National Insurance table summary {0} (payslip {1}, {2})",
+                Id, PayslipId, base.EntityState);
+        }
     }
 }
